The code that saves a chart's display options (3D view, legend and three chart title ids) spells out the same parameter handling twice in one method: the same five declarations, the same Prepare call, the same five value assignments and the same execution. Any change to one of these options has to be made identically in both spots, and a slip in one would make the two updates store different things. Please have that handling written only once. What gets stored, the order of the updates, error handling and the public method signatures must all stay as they are.

The method that stores the chart options runs two updates through the shared m_cmd, and each one carries its own full copy of the parameter work. Both copies declare @show_three_dimension and @show_legend as Bit and the three chart title ids as Int, call Prepare, assign the five values from the same five arguments, and call ExecuteNonQuery. The only difference between the two runs of lines is indentation, because the first sits one block deeper than the second.

Nothing is wrong with the result today. The weakness is that the two copies have to agree and nothing makes them agree. If someone changes a parameter type or binds a different argument in one copy, the other still compiles and still runs, and the two updates then quietly store different things for the same request. Both statements use the same parameter names, so the repetition has no purpose of its own.

I move that sequence into one private method, ExecuteChartOptionsUpdate, which takes the two flags and the three title ids, declares, prepares, assigns and executes. Each of the two spots becomes a single call with the same arguments in the same order. The SQL text stays with the caller, because that is where the two updates really differ: the first text ends right after the chart_title_id3 placeholder, while the second can have a WHERE on data_series_id appended just before its parameters are declared.

I consider going further and passing the statement text into the helper, or building the column assignments from one shared string. That would fold away more lines, but it would also rearrange the statement text, including the spacing the appended WHERE relies on. Keeping the texts where they are means I can be sure the SQL is identical, and the part that most needs to stay in step is the typed binding. A general helper taking a list of names, types and values is also possible, but with two flags and three ids that always travel together it hides more than it saves.

The clearing of m_cmd's parameters stays outside the helper. There is a Clear straight after the block that holds the first run, and another straight after the second run, so leaving them alone keeps the sequence of operations on m_cmd exactly the same. This does put a condition on the helper: the collection must be empty when it is called, or the five names would be added on top of whatever is there. I state that in its summary comment so nobody calls it cold.

Take a call with 3D on, legend off and title ids 3, 4 and 5. Under the present lines, whichever of the two runs executes adds five parameters, prepares, and binds true, false, 3, 4 and 5 before ExecuteNonQuery. Under the new lines the helper receives true, false, 3, 4 and 5 and does the same additions, the same Prepare and the same assignments in the same order. If both updates run, the helper is simply entered twice, with the Clear between them still in place.

A second case is 3D off, legend on and all three title ids 0. The present code binds false, true, 0, 0 and 0 with no special treatment of zero, and the helper does likewise, since it adds no checks or conversions. I deliberately keep it that way: deciding what a particular title id means is not part of this work, and a helper that began interpreting values would change what gets stored.

Errors need a little thought. The helper has no try block, so a SqlCeException from Prepare or ExecuteNonQuery travels up to the method that calls it, which probably hands it to ShowErrors as the file's opening comment describes. Catching it inside the helper as well would risk the second update running after a failed first one, if ShowErrors ever returned, so I leave handling to the caller. That opening comment says each database method clears the parameters, sets its text and passes the exception on, which is not true of the helper, so I extend the comment to name the exception to the rule.

For the rest of the program nothing moves. The new method is private, and other code reaches this class through GetInstance, Is31Database and the protected constructor, none of which the work touches. A caller of the chart options method passes the same arguments and gets the same effect.

A test should use values that tell the arguments apart, because the helper takes two bools side by side and then three ints side by side, and a swapped pair would compile without complaint. Saving with 3D true, legend false and ids 3, 4 and 5, then reading the five columns back, pins the order. It is worth doing once with the DataSeries update alone and once with both in the same call, which also confirms that the parameters are cleared between them.

@@ -6,6 +6,8 @@
  * or into an out argument, and the bool returns, where present, report whether the statement ran.
  * Most statements declare typed parameters, call Prepare, and only then assign values. A
  * SqlCeException is passed to ShowErrors, while any other exception reaches the caller.
+ * ExecuteChartOptionsUpdate differs: its caller clears the parameters and sets the SQL text, and a
+ * SqlCeException raised in it is left to that caller.
  */
 #region Using Statements
 
@@ -159,21 +161,7 @@
                         "chart_title_id2=@chart_title_id2, " +
                         "chart_title_id3=@chart_title_id3";
 
-                    m_cmd.Parameters.Add(new SqlCeParameter("@show_three_dimension", SqlDbType.Bit));
-                    m_cmd.Parameters.Add(new SqlCeParameter("@show_legend", SqlDbType.Bit));
-                    m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id1", SqlDbType.Int));
-                    m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id2", SqlDbType.Int));
-                    m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id3", SqlDbType.Int));
-
-                    m_cmd.Prepare();
-
-                    m_cmd.Parameters["@show_three_dimension"].Value = bShowIn3D;
-                    m_cmd.Parameters["@show_legend"].Value = bShowLegend;
-                    m_cmd.Parameters["@chart_title_id1"].Value = chartTitleID1;
-                    m_cmd.Parameters["@chart_title_id2"].Value = chartTitleID2;
-                    m_cmd.Parameters["@chart_title_id3"].Value = chartTitleID3;
-
-                    m_cmd.ExecuteNonQuery();
+                    ExecuteChartOptionsUpdate(bShowIn3D, bShowLegend, chartTitleID1, chartTitleID2, chartTitleID3);
                 }
 
                 m_cmd.Parameters.Clear();
@@ -194,28 +182,38 @@
                     m_cmd.CommandText += "WHERE data_series_id=" + nDataSeriesID;
                 }
 
-                m_cmd.Parameters.Add(new SqlCeParameter("@show_three_dimension", SqlDbType.Bit));
-                m_cmd.Parameters.Add(new SqlCeParameter("@show_legend", SqlDbType.Bit));
-                m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id1", SqlDbType.Int));
-                m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id2", SqlDbType.Int));
-                m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id3", SqlDbType.Int));
-
-                m_cmd.Prepare();
-
-                m_cmd.Parameters["@show_three_dimension"].Value = bShowIn3D;
-                m_cmd.Parameters["@show_legend"].Value = bShowLegend;
-                m_cmd.Parameters["@chart_title_id1"].Value = chartTitleID1;
-                m_cmd.Parameters["@chart_title_id2"].Value = chartTitleID2;
-                m_cmd.Parameters["@chart_title_id3"].Value = chartTitleID3;
-
-                m_cmd.ExecuteNonQuery();
-
-                m_cmd.Parameters.Clear();
-            }
-            catch (SqlCeException ex)
-            {
-                ShowErrors(ex);
-            }
+                ExecuteChartOptionsUpdate(bShowIn3D, bShowLegend, chartTitleID1, chartTitleID2, chartTitleID3);
+
+                m_cmd.Parameters.Clear();
+            }
+            catch (SqlCeException ex)
+            {
+                ShowErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update text already set on m_cmd with the five chart option parameters, whose
+        /// names are the same in both updates of UpdateDataSeriesPlotSettings. m_cmd must have no
+        /// parameters on entry, and the five added here remain until the caller clears them.
+        /// </summary>
+        private void ExecuteChartOptionsUpdate(bool bShowIn3D, bool bShowLegend, int chartTitleID1, int chartTitleID2, int chartTitleID3)
+        {
+            m_cmd.Parameters.Add(new SqlCeParameter("@show_three_dimension", SqlDbType.Bit));
+            m_cmd.Parameters.Add(new SqlCeParameter("@show_legend", SqlDbType.Bit));
+            m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id1", SqlDbType.Int));
+            m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id2", SqlDbType.Int));
+            m_cmd.Parameters.Add(new SqlCeParameter("@chart_title_id3", SqlDbType.Int));
+
+            m_cmd.Prepare();
+
+            m_cmd.Parameters["@show_three_dimension"].Value = bShowIn3D;
+            m_cmd.Parameters["@show_legend"].Value = bShowLegend;
+            m_cmd.Parameters["@chart_title_id1"].Value = chartTitleID1;
+            m_cmd.Parameters["@chart_title_id2"].Value = chartTitleID2;
+            m_cmd.Parameters["@chart_title_id3"].Value = chartTitleID3;
+
+            m_cmd.ExecuteNonQuery();
         }
 
         /// <summary>
